Scripts can call Translate and Rotate with either a Vector3 or three plain numbers, but LookAt and RotateAround only understand Vector3 values for their position, up and axis arguments. A script that already holds x, y and z has to build a table first, and passing the numbers directly makes later arguments get read from the wrong place. Let both methods take three numbers wherever they take a Vector3, in any mix with Vector3 arguments. Existing calls to all four methods, including LookAt with a GameObject target, must behave exactly as they do now.

The transform methods disagree about what a vector argument may look like. Translate and Rotate each check slot 2 for a table, and failing that accept three consecutive Lua numbers and step index past them. LookAt and RotateAround have no such step. They hand fixed slots straight to Convert.Vector3.Get, so the only spelling they support for a vector is one value in one slot.

The fixed slots are the real cause, more than the conversion itself. RotateAround takes its point from slot 2, its axis from slot 3 and its angle from slot 4. LookAt takes its target from slot 2 and its up vector from slot 3. Once a vector is allowed to fill three slots, everything after it moves, so simply teaching the conversion to cope with numbers would leave the later arguments being read from the middle of the earlier ones.

Take a script that calls RotateAround with 1, 2, 3, 0, 1, 0, 90 after self. Today the point conversion is given slot 2, which holds the number 1, the axis conversion is given slot 3, which holds 2, and the angle comes from slot 4, which is 3. The intended 90 sits in slot 8 and is never looked at. With the new reading, the point is (1, 2, 3) from slots 2 to 4, the axis is (0, 1, 0) from slots 5 to 7, and the angle is 90 from slot 8.

LookAt has the same trouble in a shorter form. For LookAt(1, 2, 3), slot 3 is neither absent nor nil, so the present code treats the 2 in it as an up vector, and then tries slot 2, the number 1, as a wrapper and after that as a Vector3. What is wanted is the position (1, 2, 3) with up left at Vector3.up, because slot 5, the first one after the position, is empty.

Translate and Rotate already contain the rule I need, written out twice: three slots in a row whose type is LUA_TNUMBER. I want one definition of it, so I put the check in IsNumberTriple and the reading in ReadVector, which takes index by reference and leaves it on the next unread slot. It consumes three slots for a triple and one for anything else, which is the bookkeeping both existing parsers do by hand.

The alternative is to copy the same branch into LookAt and RotateAround. RotateAround has two vectors and LookAt has a target plus an optional up, so that would mean four more copies of a three-slot shuffle of index offsets, each easy to get wrong by one. Leaving Translate and Rotate on their own copies beside a shared reader would also invite the rule to drift between methods, so I move them onto it as well.

For those two the accepted input has to stay the same. They currently return their argument error when slot 2 is neither a table nor the start of three numbers, and ReadVector has no failure result of its own. So each of them tests for exactly that condition up front, returns TranslateArgumentError or RotateArgumentError as before, and only then reads. Translate(1, 2, 3, true) still produces the vector (1, 2, 3) and leaves index at 5, where the boolean is; Rotate(axis, 90) still leaves index at 3, where the angle is.

LookAt and RotateAround do not raise an argument error for odd input now; they pass whatever they find to Convert.Vector3.Get. I keep that. When the slots are not a full triple, ReadVector falls back to the same conversion on the same slot, so an incomplete call such as LookAt(1, 2) goes down the path it goes down today. Introducing a new error for it would be a separate decision, and nothing in this need depends on it.

In LookAt the up vector is currently read before the target, and I prefer to leave that order alone. That means I must know where up starts before I read the position. It follows from one question: if slots 2 to 4 are all numbers, up begins at slot 5, otherwise at slot 3. A wrapper and a Vector3 both take a single slot, so they share the second case, and the existing test for absent or nil is applied to whichever slot is chosen.

The wrapper lookup needs a little care too. Today Utility.GetInstance is asked about slot 2 whatever it holds. When the target is given as numbers there is no wrapper to find, and how that lookup treats a plain number would have to be checked, so I skip it in that case. A GameObject target still goes to the transform overload of LookAt rather than being turned into a position, which leaves that call as it is.

Mixed forms come out of this without extra work. LookAt(target, 0, 1, 0) with a wrapper finds up starting at slot 3 and reads (0, 1, 0) from slots 3 to 5. RotateAround with a Vector3 point, then 0, 1, 0 and 45, reads the axis from slots 3 to 5 and the angle from slot 6. With the point as numbers and the axis as a Vector3, the axis is in slot 5 and the angle again in slot 6.

There is no ambiguity for calls that are correct now. A RotateAround call with two Vector3 tables has a table in slot 2 and another in slot 3, so neither can begin a triple, and the angle is still read from slot 4. For LookAt, a wrapper or Vector3 in slot 2 rules out a number target, and a table in slot 3 rules out a number up. Numeric strings do not count as numbers for this purpose, which matches the type check Translate and Rotate use already.

The comments have to follow. The summary on LookAt names slot 3 as the place for up, which stops being true when the position is three numbers, so it should describe the slot after the target and give an example. The one on RotateAround should say that point and axis may each be numbers and that the angle comes after them. Its remark about there being no type checks needs softening as well, since the type of the slots now decides how they are read, although bad input is still not rejected.

Tests should pin down equivalence: the same object turned with Vector3 arguments and with numbers ends in the same rotation and position, for each of the four combinations in RotateAround and for LookAt with and without up. An explicit nil after a number position should give Vector3.up. I would also keep cases for a wrapper target, for Translate and Rotate with both vector spellings and a trailing boolean, and for the argument errors of those two when slot 2 holds a string, since their parsing now goes through the shared reader.

@@ -343,9 +343,43 @@
 		}
 
 		/// <summary>
-		/// Call forms are (self, target) or (self, target, up). Here target is either a GameObject
-		/// wrapper or a Vector3 world position, and up defaults to Vector3.up when slot 3 is absent
-		/// or nil.
+		/// True when the three slots starting at index all hold Lua numbers. Strings that could be
+		/// converted to a number do not count.
+		/// </summary>
+		private static bool IsNumberTriple(ILuaState lua, int index)
+		{
+			return lua.Type(index) == LuaType.LUA_TNUMBER
+				&& lua.Type(index + 1) == LuaType.LUA_TNUMBER
+				&& lua.Type(index + 2) == LuaType.LUA_TNUMBER;
+		}
+
+		/// <summary>
+		/// Reads a vector given as three numbers or as one Vector3 table, and moves index to the
+		/// next unread slot. Anything that is not three numbers is converted as a Vector3.
+		/// </summary>
+		private static Vector3 ReadVector(ILuaState lua, ref int index)
+		{
+			Vector3 vector;
+			if (IsNumberTriple(lua, index)) {
+				vector = new Vector3(
+					(float)lua.ToNumber(index),
+					(float)lua.ToNumber(index + 1),
+					(float)lua.ToNumber(index + 2)
+				);
+				index += 3;
+			} else {
+				vector = Convert.Vector3.Get(lua, index);
+				index++;
+			}
+			return vector;
+		}
+
+		/// <summary>
+		/// Call forms are (self, target) or (self, target, up). Here target is a GameObject
+		/// wrapper, a Vector3 world position or that position as three numbers, and up is a Vector3
+		/// or three numbers. up defaults to Vector3.up when the slot after target is absent or nil.
+		/// For example, LookAt(1, 2, 3, 0, 1, 0) reads the position from slots 2-4 and up from
+		/// slots 5-7.
 		/// </summary>
 		public static int LookAt(ILuaState lua)
 		{
@@ -353,17 +387,24 @@
 			if (self == null) {
 				return lua.L_Error("LookAt() is not static.");
 			}
+			// A position given as numbers fills slots 2-4, which moves up from slot 3 to slot 5.
+			bool isNumberTarget = IsNumberTriple(lua, 2);
+			int upIndex = isNumberTarget ? 5 : 3;
 			Vector3 upVector = Vector3.up;
-			if (!lua.IsNoneOrNil(3)) {
-				upVector = Convert.Vector3.Get(lua, 3);
-			}
-			// A wrapper is tried first. Anything that is not one is converted as a Vector3
-			// position.
-			var gameObject = Utility.GetInstance(lua, 2) as GameObject;
+			if (!lua.IsNoneOrNil(upIndex)) {
+				upVector = ReadVector(lua, ref upIndex);
+			}
+			// Unless the target is three numbers, a wrapper is tried first. Anything that is not
+			// one is read as a position.
+			GameObject gameObject = null;
+			if (!isNumberTarget) {
+				gameObject = Utility.GetInstance(lua, 2) as GameObject;
+			}
 			if (gameObject != null) {
 				self.transform_.LookAt(gameObject.transform_, upVector);
 			} else {
-				Vector3 worldPosition = Convert.Vector3.Get(lua, 2);
+				int targetIndex = 2;
+				Vector3 worldPosition = ReadVector(lua, ref targetIndex);
 				self.transform_.LookAt(worldPosition, upVector);
 			}
 
@@ -386,16 +427,10 @@
                 return lua.L_Error("Rotate() is not static.");
             }
             int index = 2;
-            Vector3 translation;
-            if (lua.IsTable (index)) {
-                translation = Convert.Vector3.Get (lua, 2);
-                index++;
-            } else if (lua.Type (index) == LuaType.LUA_TNUMBER && lua.Type (index + 1) == LuaType.LUA_TNUMBER && lua.Type (index + 2) == LuaType.LUA_TNUMBER) {
-                translation = new Vector3 ((float)lua.ToNumber (index), (float)lua.ToNumber (index + 1), (float)lua.ToNumber (index + 2));
-                index += 3;
-            } else {
+            if (!lua.IsTable (index) && !IsNumberTriple (lua, index)) {
                 return TranslateArgumentError (lua);
             }
+            Vector3 translation = ReadVector (lua, ref index);
             Space relativeTo = Space.Self;
             GameObject relativeGameObject = null;
             // A boolean chooses World or Self. A table must be a GameObject wrapper, and the move
@@ -448,22 +483,10 @@
 				return lua.L_Error("Rotate() is not static.");
 			}
 			int index = 2;
-			Vector3 eulerAngles;
-			if (lua.IsTable(index)) {
-				eulerAngles = Convert.Vector3.Get(lua, 2);
-				index++;
-			} else if (lua.Type(index) == LuaType.LUA_TNUMBER
-				&& lua.Type(index + 1) == LuaType.LUA_TNUMBER
-				&& lua.Type(index + 2) == LuaType.LUA_TNUMBER) {
-				eulerAngles = new Vector3(
-					(float)lua.ToNumber(index),
-					(float)lua.ToNumber(index + 1),
-					(float)lua.ToNumber(index + 2)
-				);
-				index += 3;
-			} else {
+			if (!lua.IsTable(index) && !IsNumberTriple(lua, index)) {
 				return RotateArgumentError(lua);
 			}
+			Vector3 eulerAngles = ReadVector(lua, ref index);
 			float angle = 0f;
 			bool angleVersion = lua.Type(index) == LuaType.LUA_TNUMBER;
 			if (angleVersion) {
@@ -498,8 +521,9 @@
 		}
 
 		/// <summary>
-		/// Takes (self, point, axis, angle) with no type checks. The object turns about the
-		/// world-space point and axis by angle degrees.
+		/// Takes (self, point, axis, angle), where point and axis are each a Vector3 or three
+		/// numbers and angle is in the slot after them. Arguments of other types are not rejected.
+		/// The object turns about the world-space point and axis by angle degrees.
 		/// </summary>
 		public static int RotateAround(ILuaState lua)
 		{
@@ -507,9 +531,10 @@
 			if (self == null) {
 				return lua.L_Error("RotateAround() is not static.");
 			}
-			var point = Convert.Vector3.Get(lua, 2);
-			var axis = Convert.Vector3.Get(lua, 3);
-			float angle = (float)lua.ToNumber(4);
+			int index = 2;
+			Vector3 point = ReadVector(lua, ref index);
+			Vector3 axis = ReadVector(lua, ref index);
+			float angle = (float)lua.ToNumber(index);
 			lua.SetTop(0);
 			self.transform_.RotateAround(point, axis, angle);
 
